The confine-to-window dialog shows OK and Cancel as soon as any toggle, padding box or window field is touched. It keeps showing them even after the user puts every value back the way it was. Picking a window that matches the stored title, class and filename also counts as a change.

The buttons should reflect whether the settings really differ from what the dialog was opened with. They should disappear again once all edits are undone, so the user is never asked to confirm a change that changes nothing.

Today the dialog treats "changed" as "touched". `bHasChanges` starts false and stays false through `SetValues`, because that method detaches every change handler while it writes. After the handlers are reattached, each handler does the same two things: `ts_CheckedChanged`, `nud_ValueChanged` and `tb_TextChanged` set `this.bHasChanges = true` and call `SetButtons`. The comment on the field says it outright: nothing in this class sets it back to false. `SetButtons` then mirrors the flag into the visibility of `bt_ok` and `bt_cancel`.

Take a stored configuration where the mask contains only the padding bit and `pad_left` is 10. The user flips `ts_use_padding` off and then on again. After the first flip the flag becomes true, OK and Cancel appear, and the padding panel hides. After the second flip the panel comes back, but the flag is still true, so OK and Cancel stay on screen even though `GetValues` would return exactly the mask and padding that went in. The same happens when `nud_left` is stepped from 10 to 11 and back to 10.

`bt_select_window_Click` goes further. Its own comment says the explicit flag after the using block marks the dialog changed even when the picked text matches what was already there. It unconditionally writes `bHasChanges = true` before calling `SetButtons`.

The root cause is that the dialog never remembers what it was loaded with, so it has nothing to compare against. The fix I want is a baseline snapshot of every value `GetValues` reports. The flag should then be recomputed from a comparison against that snapshot each time something changes, rather than latched on the first event.

I considered a simpler variant: leave the handlers setting the flag and add a reset path somewhere. But no natural event means "the user has undone everything", so any reset would have to compare values anyway. Another option is to compare the uint mask built the way `GetValues` builds it against the original `confine_opt`. That falls short because `GetValues` deliberately drops bits outside the three options, so a mask with extra bits would never compare equal. Comparing the control states directly avoids that.

Concretely, I keep one field per reported value: three bools for the toggles, four decimals for the spin boxes, and three strings for the text boxes. A `StoreOriginalValues` method copies them out of the controls, and `HasChangedValues` returns true if any control differs from its stored counterpart. `UpdateChanges` assigns that result to `bHasChanges` and calls `SetButtons`. The three shared handlers and the select-window path all call `UpdateChanges` instead of forcing the flag. `SetButtons` itself is untouched, so the padding panel still follows `ts_use_padding.Checked` on every call.

The baseline is read from the controls rather than from the `SetValues` parameters, and this matters in two places. First, `SetValues` clamps padding into the spin box bounds before assigning. A stored `pad_right` of 70000 lands in `nud_right` as 65535, so the baseline must be 65535 or the dialog would look changed in a state it cannot leave. Second, a `TextBox` turns a null assignment into an empty string, so reading `tb_title.Text` back gives an empty string where the parameter might have been null. Storing after the assignments, at the very end of `SetValues`, covers both.

If a caller shows the dialog without calling `SetValues`, the baseline should be the designer state: toggles off, spin boxes at their default value, empty text. Calling `StoreOriginalValues` in the constructor right after `InitializeComponent` captures exactly that. The string fields also start as empty strings, so a comparison is never against null. `SetValues` then replaces the snapshot with the loaded configuration.

At the end of `SetValues` I also call `UpdateChanges`. This makes the newly loaded values the unchanged state even if `SetValues` ran after the user had edited something. It sets the flag to false and syncs the buttons and padding panel right away. `OnLoad` still calls `SetButtons` through `DialogConfineMouse_Load2`, which remains correct because it only reads the flag and the toggle.

For padding, I compare all four spin boxes even when `ts_use_padding` is off. `GetValues` reads them regardless of the toggle, so a hidden value that differs from the stored one really would be written back. Ignoring it would let a real difference pass as "no change". Decimal comparison compares values, so it is not affected by scale. Text comparison uses C#'s ordinal string inequality, so a change in letter case or trailing whitespace counts as an edit. That matches what `GetValues` would hand back to the caller.

The select-window path keeps its early return on Cancel, so a cancelled pick still leaves the text boxes and the flag untouched. When a pick is applied, each text assignment already fires `tb_TextChanged`, which now recomputes the flag. The trailing `UpdateChanges` after the using block makes the result explicit and also covers the case where no assignment changed the text. In that case WinForms does not raise `TextChanged`, and the comparison correctly yields no change. Picking a window whose title, class and filename equal the loaded ones now leaves OK and Cancel hidden, which is the behaviour the task asks for. I rewrite the comment above those assignments because its claim about the explicit flag would otherwise become false.

Comments elsewhere need the same care. The header of the file says any toggle, spin box or text change, or a picked window, sets `bHasChanges`. That becomes "recomputes against the loaded values". The field's doc claims nothing sets it back to false, which is no longer true. The `SetValues` summary gains a note that the written values become the baseline. `SetButtons`'s summary moves from "once something has changed" to "while something differs".

Callers should see nothing different in the values they read. `SetValues` and `GetValues` keep their signatures and both call shapes the options page uses still compile unchanged. The only observable difference is button visibility. When the user reverts everything, OK disappears and the dialog can only be closed another way, which probably yields a non-OK result that the caller ignores. Since the values then equal what was stored, nothing is lost.

A test should pin down the following. After `SetValues` with padding enabled and `pad_left` 10, OK is hidden. Toggling padding off shows OK and hides the panel, and toggling it back hides OK and shows the panel. Stepping `nud_left` to 11 shows OK, and returning to 10 hides it. `SetValues` with `pad_right` 70000 starts unchanged, and leaving the value at the clamped 65535 keeps it unchanged. Typing into `tb_class` and deleting the typed characters returns to unchanged. A dialog never given `SetValues` reports changed only after a control leaves its designer default.

@@ -2,9 +2,10 @@
  * Edits the mouse-confinement settings: three toggles packed into a bit mask, four padding values,
  * and window title, class and filename text. A caller fills the dialog with SetValues, shows it,
  * and reads the results back with GetValues. SetValues detaches the change handlers while it
- * writes, so loading values does not count as an edit. After that, any toggle, spin box or text
- * change, or a window picked through DialogSelectWindow, sets bHasChanges, and SetButtons then
- * shows OK and Cancel. The padding panel is visible only while its toggle is on, and the color and
+ * writes, so loading values does not count as an edit, and the loaded values become the baseline.
+ * After that, any toggle, spin box or text change, or a window picked through DialogSelectWindow,
+ * recomputes bHasChanges against that baseline, and SetButtons shows OK and Cancel only while the
+ * values differ. The padding panel is visible only while its toggle is on, and the color and
  * language passes restyle the controls from MForm tables.
  */
 using System;
@@ -16,10 +17,25 @@
     public class DialogConfineToWindow : DialogBase
     {
         /// <summary>
-        /// Dirty flag. It starts false, so OK and Cancel stay hidden until the user edits
-        /// something, and nothing in this class sets it back to false.
+        /// Dirty flag. It is true only while the controls differ from the baseline captured by
+        /// StoreOriginalValues, so OK and Cancel hide again once every edit has been undone.
         /// </summary>
         private bool bHasChanges;
+
+        /// <summary>
+        /// Baseline the controls are compared against. It holds the designer defaults until
+        /// SetValues replaces it with the loaded configuration.
+        /// </summary>
+        private bool orig_subtract_resize;
+        private bool orig_use_client_rect;
+        private bool orig_use_padding;
+        private decimal orig_pad_left;
+        private decimal orig_pad_right;
+        private decimal orig_pad_top;
+        private decimal orig_pad_bottom;
+        private string orig_title = "";
+        private string orig_class = "";
+        private string orig_filename = "";
 
         public DialogConfineToWindow()
         {
@@ -31,6 +47,9 @@
             ts_subtract_resize.checkedKnobColor = Color.Coral;
             ts_use_client_rect.checkedKnobColor = Color.Coral;
             ts_use_padding.checkedKnobColor = Color.Coral;
+
+            //the untouched designer state is the baseline until SetValues loads a configuration
+            StoreOriginalValues();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -153,8 +172,8 @@
         }
 
         /// <summary>
-        /// Shows OK and Cancel only once something has changed, and shows the padding spin boxes
-        /// only while padding is switched on.
+        /// Shows OK and Cancel only while something differs from the baseline, and shows the
+        /// padding spin boxes only while padding is switched on.
         /// </summary>
         private void SetButtons()
         {
@@ -164,13 +183,57 @@
         }
 
         /// <summary>
+        /// Remembers the current control state as the unchanged baseline.
+        /// </summary>
+        private void StoreOriginalValues()
+        {
+            orig_subtract_resize = ts_subtract_resize.Checked;
+            orig_use_client_rect = ts_use_client_rect.Checked;
+            orig_use_padding = ts_use_padding.Checked;
+            orig_pad_left = nud_left.Value;
+            orig_pad_right = nud_right.Value;
+            orig_pad_top = nud_top.Value;
+            orig_pad_bottom = nud_bottom.Value;
+            orig_title = tb_title.Text;
+            orig_class = tb_class.Text;
+            orig_filename = tb_filename.Text;
+        }
+
+        /// <summary>
+        /// True when any control differs from the baseline. Padding values count even while
+        /// ts_use_padding is off, because GetValues returns them either way. Text comparison is
+        /// exact, so a change in case or whitespace counts as an edit.
+        /// </summary>
+        private bool HasChangedValues()
+        {
+            return ts_subtract_resize.Checked != orig_subtract_resize
+                || ts_use_client_rect.Checked != orig_use_client_rect
+                || ts_use_padding.Checked != orig_use_padding
+                || nud_left.Value != orig_pad_left
+                || nud_right.Value != orig_pad_right
+                || nud_top.Value != orig_pad_top
+                || nud_bottom.Value != orig_pad_bottom
+                || tb_title.Text != orig_title
+                || tb_class.Text != orig_class
+                || tb_filename.Text != orig_filename;
+        }
+
+        /// <summary>
+        /// Recomputes the dirty flag from the baseline and refreshes the buttons.
+        /// </summary>
+        private void UpdateChanges()
+        {
+            this.bHasChanges = this.HasChangedValues();
+            this.SetButtons();
+        }
+
+        /// <summary>
         /// Shared by all three toggles. Switching ts_use_padding also shows or hides the padding
         /// panel through SetButtons.
         /// </summary>
         private void ts_CheckedChanged(object sender, EventArgs e)
         {
-            this.bHasChanges = true;
-            this.SetButtons();
+            this.UpdateChanges();
         }
 
         /// <summary>
@@ -178,8 +241,7 @@
         /// </summary>
         private void nud_ValueChanged(object sender, EventArgs e)
         {
-            this.bHasChanges = true;
-            this.SetButtons();
+            this.UpdateChanges();
         }
 
         /// <summary>
@@ -188,12 +250,12 @@
         /// </summary>
         private void tb_TextChanged(object sender, EventArgs e)
         {
-            this.bHasChanges = true;
-            this.SetButtons();
-        }
-
-        /// <summary>
-        /// Writes a stored configuration into the controls without marking the dialog changed.
+            this.UpdateChanges();
+        }
+
+        /// <summary>
+        /// Writes a stored configuration into the controls without marking the dialog changed,
+        /// and makes the written control state the baseline that later edits are compared against.
         /// Removing a freshly created EventHandler works because delegates compare equal when they
         /// share target and method.
         /// </summary>
@@ -260,6 +322,10 @@
             tb_title.TextChanged += new EventHandler(tb_TextChanged);
             tb_class.TextChanged += new EventHandler(tb_TextChanged);
             tb_filename.TextChanged += new EventHandler(tb_TextChanged);
+
+            //read back from the controls, so clamped padding and null text match what is shown
+            StoreOriginalValues();
+            this.UpdateChanges();
         }
 
         /// <summary>
@@ -309,15 +375,14 @@
                 // Fills t, c and f from the picker, overwriting the empty defaults.
                 frm.GetValues(ref t, ref c, ref f);
 
-                // Each assignment may raise tb_TextChanged. The explicit flag below marks the
-                // dialog changed even if the picked text matches what was already there.
+                // Each assignment may raise tb_TextChanged. The check below runs either way, so a
+                // picked window matching the loaded values leaves the dialog unchanged.
                 tb_title.Text = t;
                 tb_class.Text = c;
                 tb_filename.Text = f;
             }
 
-            bHasChanges = true;
-            this.SetButtons();
+            this.UpdateChanges();
         }
         #region Designer written code
 
